The ground effects on a vehicle wheel pop. The moment a wheel touches snow or ice, its particles jump to full size, and the moment it leaves they vanish, which looks harsh on bumpy tracks where contact comes and goes. We want each ground element on a wheel to be tunable so its particles can grow in and shrink out over a chosen time, with the two directions set separately. A wheel that breaks contact halfway should carry on smoothly from its current size. Wheels nobody has tuned must look exactly as they do now.

A wheel's particle effects have only two states today. On ground contact the code looks up each particle type of the element and calls SetScale(1f) on the match, and on leaving the ground it walks every effect in m_CurrentParticlesDict and calls SetScale(0f). Both calls sit directly in the collision callbacks, so the visible size changes in a single step, and nothing between the two values is ever drawn.

That is tolerable for a long slide on one surface, but a wheel on uneven ground gains and loses contact often. Each of those changes is a full jump between hidden and full size, so a spray of snow blinks instead of building up and dying away. The cause is that the callbacks set the final value themselves and there is no record of where an effect currently stands, so nothing could move it gradually.

What I need is therefore a small piece of state per effect: the scale it has now, the scale it is heading for, and how long each direction takes. The callbacks then only choose the target, and something that runs every frame does the moving. LateUpdate is the natural place, because it already visits every live effect each frame to put back its position and rotation, and it already skips the ones that have been destroyed.

I put the times on WheelElementModifier and not on WheelStats. The modifier is where the particle list and the sound for an element already live, and a designer probably wants powder to linger longer than a thin spray on ice. The Add into m_CurrentParticlesDict fails if the same particle type comes up twice, so each effect belongs to exactly one modifier and there is never a question of whose times apply.

Two separate times are better than one. Growing in usually wants to be quick, so that contact still feels immediate, while shrinking out can be slower. A single shared value would force a compromise, and the cost of the second field is small.

A coroutine per effect is the obvious alternative, but I don't want it here. Contact can reverse at any moment, so each new contact would have to find and stop the running coroutine for that effect before starting another, which again needs per-effect bookkeeping. A target value that the frame loop follows handles reversal without any of that.

Both times default to 0, and 0 or less means the scale is set inside the callback, as it is now. That matters for wheels already configured, which carry no values for the new settings, and for the scene code that builds a WheelStats and loops over its ElementModifiers; it gets modifiers with zero times and so the immediate switch. In that case the effect is never left between values, and the per-frame step returns before touching it.

Take a modifier with a fade-in of 0.5 seconds and a fade-out of 1 second, at a frame time of 0.02 seconds. Under the present lines, contact gives scale 1 at once, and leaving gives 0 at once. Under the new ones, each frame after contact adds 0.02 divided by 0.5, which is 0.04, so full size is reached after 25 frames. If the wheel leaves after 10 frames, the effect stands at about 0.4 and then loses 0.02 per frame, reaching 0 after about 20 more frames.

That example also shows the choice of a constant rate over a constant duration. The configured time is the time for the whole way between hidden and full size, and a fade that starts partway takes proportionally less. The alternative, restarting a full-length fade from wherever the effect is, would make very short contacts drag on for no reason.

A wheel can also be switched off in the middle of a fade. LateUpdate stops at that point, so the effect would stay frozen at some partial size and then continue its old fade when the wheel comes back. I finish any running fade when the component is disabled, going straight to the target. Collision callbacks can still reach a disabled behaviour, so a contact change that arrives while the script is off is applied at once too, since no frame step would ever pick it up.

Destroyed effects need the same care as before. The step runs in LateUpdate after the existing null check, so it never touches one, and the loop that finishes fades on disable makes the same check itself, which matters during teardown when children may already be gone. The fade record is keyed by the effect, just like m_ParticlesDefaultTransforms, and is filled in the same loop, so the entries stay in step.

I am leaving one behaviour alone on purpose. Leaving any ground collider hides all effects of the wheel, even if the wheel has just touched a neighbouring piece. With fades configured, that case now shrinks instead of vanishing, but the final state is the same as today. Deciding which contacts still count is a different question and would change what untuned wheels show.

Fading relies on SetScale taking an absolute factor, where 0.4 means 40 percent of normal size. The existing pair of calls supports this, since a call with 1 after a call with 0 brings the effect back, which a relative factor could not do. I still want to check that intermediate values look right on the real effects, because until now only the two ends are used in these callbacks. The fade uses Time.deltaTime, so it follows the time scale and pauses when the game does.

Tests should pin down four things. With both times at 0, the scale is 1 right after contact and 0 right after leaving, before any LateUpdate. With times set, the scale moves by the frame time divided by the duration and stops exactly at the target. A reversal partway continues from the current scale and never jumps. Disabling the wheel mid-fade leaves the effect at its target. The header comment and the comment at the reveal step also need to say that the change can take time, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * creates a hidden particle system, parented to the wheel, for every particle type named in its
  * per-element stats. When the wheel touches the GameplayGround layer, it tells the parent
  * HotVehicleFrame which ground element it hit, shows that element's particles and may play a
- * sound. When it leaves, it hides them all. LateUpdate keeps the particles at their recorded
- * offsets, and the parent object must carry a HotVehicleFrame.
+ * sound. When it leaves, it hides them all. Showing and hiding is immediate unless the element's
+ * modifier sets fade times. LateUpdate keeps the particles at their recorded offsets and moves
+ * running fades forward, and the parent object must carry a HotVehicleFrame.
  */
 #region
 
@@ -41,6 +42,13 @@
         /// Angular drag used while the wheel is locked, large enough to all but stop it spinning.
         /// </summary>
         private const float LockedAngularDrag = 100000;
+
+        /// <summary>
+        /// The current and the wanted scale of each particle effect created in Awake, keyed by the
+        /// effect itself like m_ParticlesDefaultTransforms.
+        /// </summary>
+        private readonly Dictionary<FranticsParticleSystem, ParticleFade> m_ParticleFades =
+                                    new Dictionary<FranticsParticleSystem, ParticleFade>();
 
         #endregion
 
@@ -144,6 +152,9 @@
 
                     m_ParticlesDefaultTransforms.Add(f, def);
                     m_CurrentParticlesDict.Add(p, f);
+
+                    // Starts settled at scale 0, which matches the SetScale(0f) above.
+                    m_ParticleFades.Add(f, new ParticleFade(mod.ParticlesFadeInTime, mod.ParticlesFadeOutTime));
                 }
             }
         }
@@ -163,7 +174,66 @@
                 // position but not its spin.
                 p.transform.position = (this.transform.position + m_ParticlesDefaultTransforms[p].Position);
                 p.transform.rotation = m_ParticlesDefaultTransforms[p].Rotation;
-            }
+
+                UpdateParticleFade(p);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops running here, so a fade that is still under way is finished at
+            // once; otherwise it would carry on from a stale size when the wheel is enabled again.
+            foreach (var pair in m_ParticleFades)
+            {
+                // Destroyed effects compare equal to null, as in LateUpdate.
+                if (pair.Key == null)
+                    continue;
+
+                if (pair.Value.IsRunning)
+                {
+                    FinishParticleFade(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether an effect should be visible. The scale changes right here when there is
+        /// no fade time for that direction, and otherwise over the following LateUpdates.
+        /// </summary>
+        private void ShowParticles(FranticsParticleSystem particles, bool show)
+        {
+            var fade = m_ParticleFades[particles];
+            fade.TargetScale = show ? 1f : 0f;
+
+            // Collision messages also reach a disabled wheel, where no LateUpdate would ever move
+            // the fade forward.
+            if (fade.Duration <= 0f || !enabled)
+            {
+                FinishParticleFade(particles, fade);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running fade forward by one frame; settled effects are left untouched.
+        /// </summary>
+        private void UpdateParticleFade(FranticsParticleSystem particles)
+        {
+            var fade = m_ParticleFades[particles];
+
+            if (!fade.IsRunning)
+                return;
+
+            // The rate is constant, so a fade that reverses halfway continues from its current
+            // scale and needs only half of the time. Duration is above 0 for every running fade,
+            // because ShowParticles finishes the others immediately.
+            fade.Scale = Mathf.MoveTowards(fade.Scale, fade.TargetScale, Time.deltaTime / fade.Duration);
+            particles.SetScale(fade.Scale);
+        }
+
+        private void FinishParticleFade(FranticsParticleSystem particles, ParticleFade fade)
+        {
+            fade.Scale = fade.TargetScale;
+            particles.SetScale(fade.Scale);
         }
         #endregion
 
@@ -202,6 +272,43 @@
             public ParticleList.ParticleSystems[] ParticlesSystems = null;
             public bool PlaySound;
             public AudioList.Sounds SoundsId;
+
+            /// <summary>
+            /// Seconds the particles take to grow from hidden to full size on ground contact; 0
+            /// shows them at once. Read in Awake.
+            /// </summary>
+            public float ParticlesFadeInTime = 0f;
+
+            /// <summary>
+            /// Seconds the particles take to shrink from full size to hidden after leaving the
+            /// ground; 0 hides them at once. Read in Awake.
+            /// </summary>
+            public float ParticlesFadeOutTime = 0f;
+        }
+
+        /// <summary>
+        /// Runtime fade state of one particle effect; it starts hidden and settled.
+        /// </summary>
+        private class ParticleFade
+        {
+            public float Scale;
+            public float TargetScale;
+
+            private readonly float m_FadeInTime;
+            private readonly float m_FadeOutTime;
+
+            public ParticleFade(float fadeInTime, float fadeOutTime)
+            {
+                m_FadeInTime = fadeInTime;
+                m_FadeOutTime = fadeOutTime;
+            }
+
+            public bool IsRunning { get { return Scale != TargetScale; } }
+
+            /// <summary>
+            /// Time for the whole way between hidden and full size in the current direction.
+            /// </summary>
+            public float Duration { get { return TargetScale > 0f ? m_FadeInTime : m_FadeOutTime; } }
         }
 
         [System.Serializable]
@@ -285,10 +392,11 @@
                             {
                                 FranticsParticleSystem particleSystem;
                                 // Types that were not created in Awake are skipped; a match is
-                                // revealed by restoring scale 1.
+                                // revealed by bringing it to scale 1, at once or over the
+                                // element's fade-in time.
                                 if (m_CurrentParticlesDict.TryGetValue(p, out particleSystem))
                                 {
-                                    particleSystem.SetScale(1f);
+                                    ShowParticles(particleSystem, true);
                                 }
                             }
                         }
@@ -329,7 +437,8 @@
 
                 foreach (var p in particles)
                 {
-                    p.SetScale(0f);
+                    // Each effect uses the fade-out time of the element it was created for.
+                    ShowParticles(p, false);
                 }
 
                 // Reset the current ground
